There is no way to add several records to one of the five tables in a single call. A caller with a list of requests has to call the single create once per record. Each call reloads the whole table and takes the table lock again, and other writers can act between calls. The new records may therefore not get consecutive IDs, and a failure partway leaves the earlier ones written. Each table should offer a batch create that numbers its records as one consecutive run from a single read. It should report failure if any record in the run cannot be stored.

The service gives each of its five tables the same set of operations. There are two reads, a create, an update and a delete. The file header says the reads load the whole table and work on it in memory. Writes run inside an ambient TransactionScope. Only the create methods also hold the object returned by JsonFunction.LockTables while they read the table, derive the next ID and insert. That is a sound shape for adding one record. It has no answer for a caller who wants to add a group of records as one unit.

With the present lines, such a caller can only loop over the single create. Every pass pays for a full table load through JsonFunction.GetCustomTableExt, takes and releases the lock, and opens and closes its own scope. The lock is released between passes. Anything else that writes to the table can then slip in: another create can take the next ID, and a delete can free one. The group's IDs then depend on timing rather than on the group itself. If the third pass fails, the first two are already committed in scopes of their own. The caller gets false for one record and has to work out what to undo.

Here is a concrete case. Suppose the second table holds IDs 2 and 5 and a caller wants three new records. If nothing else touches the table, three single creates give 6, 7 and 8, after three loads of the table. If another create runs between the first and second pass, the caller ends up with 6, 8 and 9 and cannot tell in advance. After the change, the batch create reads the table once and sees a maximum of 5. While still holding the lock, it builds and inserts records with IDs 6, 7 and 8. No other create can take any of those numbers, because every create path waits for the same lock. An empty or missing table starts the run at 1, so a batch of two on a fresh table gives 1 and 2.

I want one public batch method per table, named after the existing create with a Batch suffix. It takes an IEnumerable of the same request type the single create takes. It returns a plain bool, the same kind of result the other write methods give. That keeps the new surface in line with the rest of the service. It also means a caller that already builds single-create requests can pass a list of them unchanged. The existing methods keep their names, signatures and behaviour. The single create is still there for one record, and the round-trip forms test still gets exactly what it gets today.

The five batch methods should not each repeat the whole scope, lock, read, number and insert sequence. I put that sequence in one private generic helper, CreateBatch. It is generic over the request type and the record type. Each public method supplies only what differs per table: how to load the table, how to read a record's ID, how to build a record from a request and an ID, and how to insert it. I considered having the helper call JsonFunction.GetCustomTableExt and JsonFunction.InsertCustomTableExt itself with its own type parameter. But I do not know what generic constraints those storage methods carry. An unconstrained type parameter might not satisfy them. Passing the load and insert calls in as lambdas, written with the concrete header types exactly as the file already calls them, avoids that question entirely.

That choice has a typing consequence. The load lambda is typed as returning Task of IEnumerable of the record type. Task is not covariant, so I cannot pass the storage call directly if it returns something more specific, probably a List. Wrapping it in an async lambda that awaits the call lets the return value convert to IEnumerable. For the same reason I give the helper's type arguments explicitly at each call site. Type inference through an async lambda's Task result would not match the IEnumerable parameter. The insert is wrapped the same way, so whatever the storage call returns is awaited and used as the bool.

Working against an IEnumerable means the helper cannot use the Count property. It uses Any to decide whether the table has records. For a loaded table this decides the same thing as a count above zero. Together with the null check, an empty or null table still yields a starting ID of 1, and any other table yields its maximum ID plus one.

Inside the loop each request is built with the current ID and inserted, and the ID then goes up by one. That is what makes the run consecutive. The records are built one at a time rather than all up front. A request that cannot be built therefore stops the batch at that point instead of before any insert. This matters little in practice, because either way the result is false and the scope is not completed.

The completion rule is deliberately stricter than the single create. If an insert in the batch returns false, the helper stops at once and returns false without calling Complete. Only when every insert reports success does the scope complete and the method return true. A batch that stored some of its records and then reported success would defeat the point of asking for a batch. The helper carries a comment saying that this differs from the single create.

Exceptions follow the file's usual pattern. Anything thrown while loading, building or inserting is caught and turned into false, and the scope is disposed without Complete. A null request list makes the foreach throw and so also gives false. So does a null element, because building a record reads the request's fields. An empty request list still loads the table and then completes and returns true, since there was nothing to fail. That seems the honest answer for an empty batch. When a batch fails after some inserts, whether those records are really undone depends on whether the storage layer enlists in the ambient transaction. I still have to check that. The batch at least never reports success for a partial run.

The file header describes a five-method pattern per table. It also says only the create methods hold the lock. Both statements need updating now that there is a sixth method per table that also holds the lock. The summary on the fourth table's create also says that create is the only write path there holding the lock. With a batch create beside it, that is no longer true, so it has to name both. The header also gains a sentence on how a batch numbers its records and when it completes. No other comment in the file becomes wrong, because the update, delete and read methods are untouched.

The field mapping in each batch builder copies exactly the fields that the matching single create copies, so a record created singly and one created in a batch are identical apart from their ID. For the first table that is the nine fields from UserName to DueDate. The others have smaller sets, down to the third table's RequestMoreInformation alone.

A test should pin down several things. A batch of three on a table holding IDs 2 and 5 produces 6, 7 and 8 and returns true. A batch on an empty table starts at 1. A null list returns false and leaves the table unchanged. A batch whose second request is null returns false. Stored IDs after a batch should read back through the existing list method in ascending order with no gaps inside the run.

@@ -1,11 +1,12 @@
 /*
- * Provides asynchronous read, create, update and delete operations over five separate record
- * tables, each stored under its own JSON table key and each served by the same five-method
- * pattern. Reads load the whole table through JsonFunction and sort or search it in memory. Writes
- * run inside an ambient TransactionScope that is completed only when the storage call returns
- * without throwing, and any exception becomes a false result. Only the create methods also hold
- * the object returned by JsonFunction.LockTables while they read the table, derive the next ID and
- * insert.
+ * Provides asynchronous read, create, batch create, update and delete operations over five
+ * separate record tables, each stored under its own JSON table key and each served by the same
+ * six-method pattern. Reads load the whole table through JsonFunction and sort or search it in
+ * memory. Writes run inside an ambient TransactionScope that is completed only when the storage
+ * call returns without throwing, and any exception becomes a false result. Only the create and
+ * batch create methods also hold the object returned by JsonFunction.LockTables while they read
+ * the table, derive the next ID and insert. A batch reads its table once, numbers its records
+ * consecutively and completes its scope only when every insert reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Creates every request in one call under a single LockTables hold, reading the table
+        /// once and numbering the new records consecutively from one past the current maximum.
+        /// Returns false, without completing the scope, if any insert fails or throws.
+        /// </summary>
+        public async Task<bool> CreateFYA_EXT01Batch(IEnumerable<CreateFYA_EXT01Req> Reqs)
+        {
+            return await CreateBatch<CreateFYA_EXT01Req, FYA_EXT01Header>(
+                Reqs,
+                async () => await JsonFunction.GetCustomTableExt<FYA_EXT01Header>("FYA_EXT01Json"),
+                x => x.ID,
+                (Req, ID) => new FYA_EXT01Header
+                {
+                    ID = ID,
+                    UserName = Req.UserName,
+                    Email = Req.Email,
+                    AssignedEntitesId = Req.AssignedEntitesId,
+                    CreatedDate = Req.CreatedDate,
+                    Summary = Req.Summary,
+                    Description = Req.Description,
+                    ReferenceTicket = Req.ReferenceTicket,
+                    ImportanceId = Req.ImportanceId,
+                    DueDate = Req.DueDate,
+                },
+                async item => await JsonFunction.InsertCustomTableExt("FYA_EXT01Json", item));
+        }
         public async Task<bool> UpdateFYA_EXT01(UpdateFYA_EXT01Req Req)
         {
             // Update takes a transaction scope but not the LockTables result that create holds.
@@ -232,6 +259,22 @@
                 }
             }
         }
+        // Batch counterpart of the create above; the whole run shares one read and one lock hold.
+        public async Task<bool> CreateFYA_EXT02Batch(IEnumerable<CreateFYA_EXT02Req> Reqs)
+        {
+            return await CreateBatch<CreateFYA_EXT02Req, FYA_EXT02Header>(
+                Reqs,
+                async () => await JsonFunction.GetCustomTableExt<FYA_EXT02Header>("FYA_EXT02Json"),
+                x => x.ID,
+                (Req, ID) => new FYA_EXT02Header
+                {
+                    ID = ID,
+                    UserID = Req.UserID,
+                    Feedback = Req.Feedback,
+                    RequestMoreInformation = Req.RequestMoreInformation,
+                },
+                async item => await JsonFunction.InsertCustomTableExt("FYA_EXT02Json", item));
+        }
         public async Task<bool> UpdateFYA_EXT02(UpdateFYA_EXT02Req Req)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
@@ -333,6 +376,20 @@
                 }
             }
         }
+        // Batch counterpart of the create above; the whole run shares one read and one lock hold.
+        public async Task<bool> CreateFYA_EXT03Batch(IEnumerable<CreateFYA_EXT03Req> Reqs)
+        {
+            return await CreateBatch<CreateFYA_EXT03Req, FYA_EXT03Header>(
+                Reqs,
+                async () => await JsonFunction.GetCustomTableExt<FYA_EXT03Header>("FYA_EXT03Json"),
+                x => x.ID,
+                (Req, ID) => new FYA_EXT03Header
+                {
+                    ID = ID,
+                    RequestMoreInformation = Req.RequestMoreInformation,
+                },
+                async item => await JsonFunction.InsertCustomTableExt("FYA_EXT03Json", item));
+        }
         public async Task<bool> UpdateFYA_EXT03(UpdateFYA_EXT03Req Req)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
@@ -400,8 +457,8 @@
 
         }
         /// <summary>
-        /// Create is the only write path here that holds the LockTables result, matching the other
-        /// tables.
+        /// Create and batch create are the only write paths here that hold the LockTables result,
+        /// matching the other tables.
         /// </summary>
         public async Task<bool> CreateFYA_EXT04(CreateFYA_EXT04Req Req)
         {
@@ -436,6 +493,21 @@
                     return false;
                 }
             }
+        }
+        // Batch counterpart of the create above; the whole run shares one read and one lock hold.
+        public async Task<bool> CreateFYA_EXT04Batch(IEnumerable<CreateFYA_EXT04Req> Reqs)
+        {
+            return await CreateBatch<CreateFYA_EXT04Req, FYA_EXT04Header>(
+                Reqs,
+                async () => await JsonFunction.GetCustomTableExt<FYA_EXT04Header>("FYA_EXT04Json"),
+                x => x.ID,
+                (Req, ID) => new FYA_EXT04Header
+                {
+                    ID = ID,
+                    DueDate = Req.DueDate,
+                    Description = Req.Description,
+                },
+                async item => await JsonFunction.InsertCustomTableExt("FYA_EXT04Json", item));
         }
         public async Task<bool> UpdateFYA_EXT04(UpdateFYA_EXT04Req Req)
         {
@@ -543,6 +615,23 @@
                 }
             }
         }
+        // Batch counterpart of the create above; the whole run shares one read and one lock hold.
+        public async Task<bool> CreateFYA_EXT05Batch(IEnumerable<CreateFYA_EXT05Req> Reqs)
+        {
+            return await CreateBatch<CreateFYA_EXT05Req, FYA_EXT05Header>(
+                Reqs,
+                async () => await JsonFunction.GetCustomTableExt<FYA_EXT05Header>("FYA_EXT05Json"),
+                x => x.ID,
+                (Req, ID) => new FYA_EXT05Header
+                {
+                    ID = ID,
+                    AnalystNote = Req.AnalystNote,
+                    TeamLeaderNote = Req.TeamLeaderNote,
+                    ClosureReasonId = Req.ClosureReasonId,
+                    ClosingNote = Req.ClosingNote,
+                },
+                async item => await JsonFunction.InsertCustomTableExt("FYA_EXT05Json", item));
+        }
         public async Task<bool> UpdateFYA_EXT05(UpdateFYA_EXT05Req Req)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
@@ -597,5 +686,53 @@
             }
         }
 
+        // Shared body of the batch create methods. The table is read once while the LockTables
+        // result is held, so the IDs handed out run on from the current maximum without gaps and
+        // no other create can take one of them in between. Loading and inserting are passed in
+        // so each caller keeps its own table key and record type.
+        private static async Task<bool> CreateBatch<TReq, THeader>(
+            IEnumerable<TReq> Reqs,
+            Func<Task<IEnumerable<THeader>>> load,
+            Func<THeader, int> idOf,
+            Func<TReq, int, THeader> build,
+            Func<THeader, Task<bool>> insert)
+        {
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
+            using (await JsonFunction.LockTables())
+            {
+                try
+                {
+                    var data = await load();
+
+                    // One past the current maximum, or 1 for a null or empty table.
+                    int ID = 1;
+                    if (data != null && data.Any())
+                    {
+                        ID = data.Max(idOf) + 1;
+                    }
+
+                    foreach (var Req in Reqs)
+                    {
+                        var res = await insert(build(Req, ID));
+                        if (!res)
+                        {
+                            // A failed insert stops the batch and leaves the scope uncompleted,
+                            // unlike the single create, which completes on a false result.
+                            return false;
+                        }
+                        ID++;
+                    }
+
+                    ts.Complete();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // A null list, a null request or any storage exception is reported as false.
+                    return false;
+                }
+            }
+        }
+
     }
 }
